When the provider refuses a user-info or token-refresh request, only two particular error codes are recognised. Any other code passes for success, although the reply carries no access token and no user id. The login then goes on without an identity, or a refused refresh looks completed while the old token stays in place.

A reply that carries an error code and delivers neither an access token nor a user id should count as failed, whatever the code. A refusal that is only temporary will then also be handled as expired authorization, which is acceptable. Replies that do deliver one of them, and the two known codes, should behave as today.

IsError is the only place here that decides whether a reply is a refusal. It looks for error_code and returns true for "4010201" and "4010202" only. Every other code falls through to the final return false, and the comment above the method says so openly: any other code counts as success, and the parse hook then runs on that reply.

The hooks cannot make up for that. GetTokenFromDic and GetUserInfoFromDic assign a field only when its key is present, and they return nothing. A refusal that contains just a code and a message therefore leaves Cmd exactly as it was, and no one learns that the request failed. On a refresh, that means the old access token is kept as if it had been renewed. On a user-info request, UNIQUE_ID is never filled from the reply, so the login has no identity from this provider.

The obvious small remedy is to add more codes to the comparison, but I would have to guess which ones matter, and the next unlisted one would slip through again. The opposite extreme is to treat every reply with an error_code field as a failure. That is too blunt, because a service may send a neutral code along with good data, and such a reply works today. What separates the two cases is whether the reply brings what was asked for, so I test that: a code with neither an access token nor a user id is a refusal.

IsError receives only the dictionary and does not know which request produced it, so it has to accept either field as proof of delivery. A reply with a code and a user id still passes even if it answers a refresh, just as it does now. A name or a refresh token alone does not count, since neither completes a login or a renewal. The two known codes are still checked first and fail regardless of what else the reply contains.

Take a user-info reply with error_code "5000000" and an error text. At present the comparison fails for both codes, IsError returns false, and GetUserInfoFromDic finds no id and no name. With the new rule the same reply has no text under access_token or id, so IsError returns true. Now take error_code 0 together with id "123" and a name: IsError returns false at present, and it still does, because the id has text, so the hook reads both fields as before.

A refusal may also name a field and leave it empty, for example an access_token of "" or null next to an unlisted code. Checking only for the key would take that as delivery, and the hook would then overwrite the token with an empty string or fail on the null. The new check therefore wants a non-blank value. I apply it only to replies that carry a code; a reply without one is still a success, and the hooks keep their own key checks. The names of the two deciding fields become shared constants, so that the hooks and IsError cannot drift apart.

The cost lies in what failure means. According to the comment, a true result makes GetUserInfo and RefreshToken return -1, and TNLoginTools.RefreshToken treats that as expired authorization. A passing fault at the provider can thus probably lead to a new sign-in that waiting would have avoided. I accept this, because the hook offers only a yes or no, and reporting a refused request as done is worse. Whether the first exchange of a code for a token also consults IsError still has to be checked. The class is created with a plain new TNLogin360(), which is unaffected.

A test should pin both known codes as failures even beside a filled id, an unlisted code alone as a failure, and an unlisted code beside an empty token as a failure. It should also pin an unlisted code beside a filled access token or id as success, and a null dictionary or a reply with no code as not an error. Sending the code once as a string and once as a number would confirm that the comparison through ToString still holds.

@@ -11,6 +11,10 @@
 {
     public class TNLogin360 : LoginBase
     {
+        // Shared by the parse hooks and IsError: a reply with neither field has delivered
+        // neither a token nor a user.
+        private const string FieldAccessToken = "access_token";
+        private const string FieldUserId = "id";
 
         /// <summary>
         /// Only the {0} placeholder is filled at run time; the other query values are fixed.
@@ -32,24 +36,26 @@
         protected override void GetTokenFromDic(Dictionary<string, object> dic)
         {
 
-            if (dic.ContainsKey("access_token"))
-                Cmd.ACCESS_TOKEN = dic["access_token"].ToString();
+            if (dic.ContainsKey(FieldAccessToken))
+                Cmd.ACCESS_TOKEN = dic[FieldAccessToken].ToString();
             if (dic.ContainsKey("refresh_token"))
                 Cmd.REFRESH_TOKEN = dic["refresh_token"].ToString();
         }
 
         protected override void GetUserInfoFromDic(Dictionary<string, object> dic)
         {
-            if (dic.ContainsKey("id"))
-                Cmd.UNIQUE_ID = dic["id"].ToString().Trim();
+            if (dic.ContainsKey(FieldUserId))
+                Cmd.UNIQUE_ID = dic[FieldUserId].ToString().Trim();
             if (dic.ContainsKey("name"))
                 Cmd.SHOW_NAME = dic["name"].ToString();
         }
 
         /// <summary>
-        /// Either of two specific error_code values makes GetUserInfo and RefreshToken return -1,
-        /// which TNLoginTools.RefreshToken treats as expired authorization. Any other code, or no
-        /// code, counts as success, and the parse hook then runs on that reply.
+        /// A true result makes GetUserInfo and RefreshToken return -1, which
+        /// TNLoginTools.RefreshToken treats as expired authorization. Two specific error_code
+        /// values always count as errors. Any other code counts as one when the reply brings
+        /// neither an access token nor a user id. Otherwise, or without a code, the reply counts
+        /// as success, and the parse hook then runs on it.
         /// </summary>
         protected override bool IsError(Dictionary<string, object> dic)
         {
@@ -61,8 +67,21 @@
                 {
                     return true;
                 }
+                // IsError is not told which request was answered, so either field will do.
+                return !HasText(dic, FieldAccessToken) && !HasText(dic, FieldUserId);
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the reply holds a non-blank value under the key. A field that is present but
+        /// empty delivers nothing.
+        /// </summary>
+        private static bool HasText(Dictionary<string, object> dic, string key)
+        {
+            object value;
+            return dic.TryGetValue(key, out value) && value != null
+                && value.ToString().Trim().Length > 0;
+        }
     }
 }
